The language popup only works properly when the stored language is exactly "en" or "hi". With an empty value, a regional one such as "hi-IN", or anything else, it highlights neither language, and saving writes that same value back. A save whose culture cannot be applied still changes the stored language, and "Settings" users still get the confirmation popup.

The popup should always open on a language it offers: the stored one, ignoring region, else the app's current language, else English. If a save fails to apply, the stored settings should stay untouched, with a short message instead of the confirmation.

The weakness starts when the popup appears. The stored Lang goes straight into vm.SelectedLang, and only afterwards does SetLangTab look at it. SetLangTab knows exactly two strings, "en" and "hi", and for any other value it touches neither the buttons nor SelectedLang. So the pending choice can be something the popup does not offer, while the screen says nothing about it.

Take a stored value of "hi-IN". Under the present lines SelectedLang becomes "hi-IN", neither branch of SetLangTab matches, and the four buttons keep whatever opacity they already have. If the user saves without tapping a language, "hi-IN" goes back into the settings. An empty string is worse: it is stored again, and new CultureInfo("") succeeds, because the empty name is the invariant culture. The app then switches to a culture that is neither of the two languages on offer.

The save has a related fault. It writes Lang first, then the ShowLangPopup flag, and only then builds the culture. A pending value of "not a language" makes the CultureInfo constructor throw a CultureNotFoundException. By then the bad value is already stored, the flag may be set to "NO", and the catch block only logs. Because the method returns nothing, OnSaveClick carries on as if all had gone well and gives the "Settings" caller its confirmation.

These two faults share a cause: nothing in the class says which languages are offered. That knowledge exists only as the two branches in SetLangTab. I want it stated once, as a small list in which each entry holds a code and its pair of buttons, and I want opening, highlighting and saving all to ask that list.

The list has to be filled after InitializeComponent, since the named XAML elements are null until then. I type the buttons as VisualElement, which is where Xamarin.Forms declares Opacity, so I do not depend on the concrete control used in the markup. The four elements and their roles stay as they are: the "1" variant is the one shown for the selected language.

With the list in place, SetLangTab becomes a lookup followed by one loop. For "en" the loop gives EnglishBtn1 opacity 1 and EnglishBtn 0, then HindiBtn1 0 and HindiBtn 1, which are the same four values the present branch assigns. For "hi" the pairs swap, again as today. A value with no match still returns early and changes nothing. The only widening is that a regional or differently cased code now matches, and SelectedLang receives the plain code from the list instead of the text passed in.

For the lookup I compare only the part before the first hyphen or underscore, ignoring case. I could instead build a CultureInfo from the stored text and read its two-letter name, but that constructor throws on a malformed name, and a stored value of unknown quality is exactly what I am handling here. Splitting a string cannot fail that way: "hi-IN" gives "hi", "EN_us" gives "EN", which matches "en", and "not a language" stays whole and matches nothing. Blank or null input returns no match before any splitting.

When the stored value matches nothing, something still has to be chosen. Going directly to English would be simple but unkind to someone whose app is already running in Hindi with no usable setting. I therefore try the culture CrossMultilingual currently holds, and fall back to "en" only if that is not offered either. With an empty stored value and a current culture of "hi-IN", the popup opens on Hindi; with a current culture of "fr-FR" it opens on English. The invariant culture has an empty name, so it also ends at English.

Reading the current culture is a new step on the opening path, and I do not want a failure there to cost the "Settings" caller its extra controls, which are switched on right after the language is selected and inside the same try block. The fallback method therefore catches and logs its own exception and answers "en", in keeping with how the rest of the class treats errors.

In the save I reverse the order: look up the pending choice, build the culture, apply it, and only then store Lang and the flag. If building or applying throws, neither setting has been written. The flag rule itself does not change; it is still written only when it is empty. One gap remains: if writing the settings itself fails, the running culture has already switched. I accept that, since the user did ask for that language, and undoing the switch would add a second operation that could fail in its turn.

OnSaveClick needs to know the outcome, so SaveLanguageSetting returns a bool. A caller that invokes it as a plain statement still compiles, although any place that hands it over as a void delegate would need checking; I think that is unlikely for a popup's own method. An alternative is to leave it void and have OnSaveClick compare the stored value with the pending one, but that infers success from a side effect and would be misled when the same language is saved again.

On failure the user needs some response, since the confirmation will no longer appear. A short toast does that, and it applies to every caller, because a first-time chooser is just as much in the dark when a save fails. After the toast the method returns with the popup left open, so the user can pick again. I know that SettingPopup creates the popup with "Settings" and sets IsPageOpen on it; neither the constructor signature nor that public field changes.

One visible consequence deserves stating plainly. Someone with "hi-IN" stored who opens the popup and saves ends up with "hi", so the region is dropped. That is what tapping the Hindi button already leads to, so no new kind of value enters the settings. Merely opening the popup stores nothing, so the old value survives until a save.

Tests should pin the starting choice first: "en", "hi", "hi-IN" and "EN_us" resolve to the plain code, while empty, null and "fr" follow the current culture and then English. Next come the four opacities for each language, and a check that an unmatched value moves none of them. For saving, I would set SelectedLang to something not offered and assert that Lang and ShowLangPopup are both unchanged and the result is false, then save "hi" and assert that the setting and the current culture agree. A last check should cover the "Settings" path: confirmation after a good save, none after a failed one.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose English or Hindi, shows the choice by swapping the opacity of paired
- * buttons, and on save writes it to stored settings and switches the app's current culture. The
- * view model's SelectedLang holds the pending choice from when the popup appears through tab
- * clicks to saving. When the caller is "Settings", extra controls are shown and saving also pushes
- * a ConfirmLanguageSetting popup. Each handler catches its own exceptions and writes them to the
- * trace log.
+ * Lets the user choose one of the offered languages (English or Hindi), shows the choice by
+ * swapping the opacity of paired buttons, and on save switches the app's current culture and
+ * writes the choice to stored settings. The view model's SelectedLang holds the pending choice
+ * from when the popup appears through tab clicks to saving, and starts as an offered language
+ * whatever is stored. When the caller is "Settings", extra controls are shown and a successful
+ * save also pushes a ConfirmLanguageSetting popup. Each handler catches its own exceptions and
+ * writes them to the trace log.
  */
 using ZenraVel.LanguageHelpers;
 using ZenraVel.UtilityClasses;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
     public partial class LanguagePopup : PopupPage
     {
         /// <summary>
+        /// The languages this popup offers, each with its pair of buttons. Opening, highlighting
+        /// and saving all look a language up here, so nothing else can become the choice.
+        /// </summary>
+        readonly List<LanguageOption> languageOptions = new List<LanguageOption>();
+
+        /// <summary>
         /// Each popup gets its own view model as binding context, and its SelectedLang is the state
         /// shared by the handlers below.
         /// </summary>
@@ -34,6 +42,9 @@
             callFrom = CallFrom;
             BindingContext = vm;
             InitializeComponent();
+            // The buttons exist only after InitializeComponent, so the list is filled here.
+            languageOptions.Add(new LanguageOption { Code = "en", SelectedButton = EnglishBtn1, PlainButton = EnglishBtn });
+            languageOptions.Add(new LanguageOption { Code = "hi", SelectedButton = HindiBtn1, PlainButton = HindiBtn });
         }
 
         protected override void OnAppearing()
@@ -41,10 +52,9 @@
             base.OnAppearing();
             try
             {
-                // Starts from the stored language so the highlighted tab matches the saved
-                // setting.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // Starts from the stored language when it is offered, so the highlighted tab
+                // matches the saved setting, and otherwise from a fallback that is offered.
+                SetLangTab(GetStartLanguage());
                 // Only the "Settings" caller gets the reset, back, save and note controls and
                 // loses the background image.
                 if (callFrom == "Settings")
@@ -61,6 +71,51 @@
                 ModCommon.TraceLog("Error General Settings-OnAppearing " + Ex.Message);
             }
         }
+        /// <summary>
+        /// Gives the code of the language to select when the popup appears: the stored language,
+        /// else the language the app is running in, else English. Languages that are not offered
+        /// are passed over.
+        /// </summary>
+        private string GetStartLanguage()
+        {
+            try
+            {
+                LanguageOption option = FindLanguage(SettingsImplementationChanges.Lang);
+                if (option == null)
+                {
+                    option = FindLanguage(CrossMultilingual.Current.CurrentCultureInfo?.Name);
+                }
+                if (option != null)
+                {
+                    return option.Code;
+                }
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-GetStartLanguage " + Ex.Message);
+            }
+            return "en";
+        }
+        /// <summary>
+        /// Finds the offered language for a culture name, ignoring case and region; for example,
+        /// "hi-IN" finds "hi". Returns null when the language is not offered.
+        /// </summary>
+        private LanguageOption FindLanguage(string StrLang)
+        {
+            if (string.IsNullOrWhiteSpace(StrLang))
+            {
+                return null;
+            }
+            string StrCode = StrLang.Trim().Split('-', '_')[0];
+            foreach (LanguageOption option in languageOptions)
+            {
+                if (string.Equals(option.Code, StrCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
         public void OnEnglishBtnClick(System.Object sender, System.EventArgs args)
         {
             try
@@ -85,29 +140,25 @@
         }
         /// <summary>
         /// Each language has two overlapping buttons, and the "1" variant is made visible for the
-        /// selected one; for example, "hi" gives HindiBtn1 and EnglishBtn opacity 1. Any other
-        /// value changes neither the buttons nor SelectedLang.
+        /// selected one; for example, "hi" gives HindiBtn1 and EnglishBtn opacity 1. A language
+        /// that is not offered changes neither the buttons nor SelectedLang.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "en")
-                {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-                    vm.SelectedLang = "en";
-                }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-                    vm.SelectedLang = "hi";
-                }
+                LanguageOption chosen = FindLanguage(StrBtnName);
+                if (chosen == null)
+                {
+                    return;
+                }
+                foreach (LanguageOption option in languageOptions)
+                {
+                    bool isChosen = option == chosen;
+                    option.SelectedButton.Opacity = isChosen ? 1 : 0;
+                    option.PlainButton.Opacity = isChosen ? 0 : 1;
+                }
+                vm.SelectedLang = chosen.Code;
             }
             catch (Exception Ex)
             {
@@ -172,7 +223,12 @@
         {
             try
             {
-                SaveLanguageSetting();
+                // A failed save must not be confirmed, so the popup stays open with a message.
+                if (!SaveLanguageSetting())
+                {
+                    CustomToast.ShortMessage("Language settings could not be saved.");
+                    return;
+                }
                 // Callers other than "Settings" only save and get no confirmation popup.
                 if (callFrom == "Settings")
                 {
@@ -184,24 +240,36 @@
                 ModCommon.TraceLog("Error Language Settings-OnSaveClick " + Ex.Message);
             }
         }
-        public void SaveLanguageSetting()
-        {
-            try
-            {
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+        /// <summary>
+        /// Applies the pending choice and then stores it. Returns false, with the reason in the
+        /// trace log, when that fails; a language that cannot be applied is never stored.
+        /// </summary>
+        public bool SaveLanguageSetting()
+        {
+            try
+            {
+                LanguageOption chosen = FindLanguage(vm.SelectedLang);
+                if (chosen == null)
+                {
+                    ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting Selected language is not offered");
+                    return false;
+                }
+                // The culture is built and applied before anything is stored, so an exception here
+                // leaves the stored settings as they were.
+                var ci = new CultureInfo(chosen.Code);
+                CrossMultilingual.Current.CurrentCultureInfo = ci;
+                SettingsImplementationChanges.Lang = chosen.Code;
                 // Sets the flag only when it is empty, so any existing value is kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
                 {
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
-                // The stored Lang is written before this line, so an exception from building the
-                // culture is logged but leaves the new Lang saved.
-                var ci = new CultureInfo(vm.SelectedLang);
-                CrossMultilingual.Current.CurrentCultureInfo = ci;
+                return true;
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + Ex.Message);
+                return false;
             }
         }
 
@@ -232,5 +300,16 @@
             // popup disappears.
             IsPageOpen = false;
         }
+
+        /// <summary>
+        /// One offered language: the code that is stored, the button shown while it is selected
+        /// and the button shown while it is not.
+        /// </summary>
+        private class LanguageOption
+        {
+            public string Code { get; set; }
+            public VisualElement SelectedButton { get; set; }
+            public VisualElement PlainButton { get; set; }
+        }
     }
 }
